The TP bus window lights its 32 bulbs from whatever array it is given. When a message has fewer than 32 entries, the bulbs past its end keep the state of an earlier, longer message, so the display can show bits that are no longer current. There is also no direct way to switch the whole display off. I want an opt-in setting, named ClearUnusedBulbs and off by default, that makes a short message switch off the bulbs it does not cover. I also want a public call, clearMessage, that switches every bulb off. Existing callers must behave exactly as they do today.

Today the window lights bulbs only from the array passed to writeMessage or the NewMessage setter. The setter stores the array, wraps it in a clsMessage and calls OnNewValueChanged. That method runs one loop inside this.Invoke from index 0 up to e.Message.Length and sets ledTPx_0[x].On from each entry. The doc comment already states the result: a message with fewer than 32 entries leaves the remaining bulbs as they were. Nothing in the class ever switches a bulb off except a false entry at that exact index.

That is the weakness. Bus messages do not always use all 32 positions. Take a caller that first sends 32 true values and then sends an 8-entry array {true, false, false, false, false, false, false, false}. Bulb 1 stays on, bulbs 2 to 8 go off, and bulbs 9 to 32 stay lit from the first message. To get a clean display, the caller would have to pad every array to 32 entries itself. Nothing in the class says so, apart from that one remark in the doc comment.

I don't want to change the default. A caller might rely on short messages updating only the first few bulbs, for example to refresh part of the display, and the doc comment promises that behaviour. So the new behaviour is opt-in through a public bool property, ClearUnusedBulbs, backed by a private field that starts false. With the flag off, OnNewValueChanged does exactly what it does today. With it on, a second loop inside the same Invoke delegate runs from e.Message.Length up to ledTPx_0.Length, which is 32, and sets each bulb's On to false. For the 8-entry example, bulbs 1 to 8 follow the message as before and bulbs 9 to 32 go dark.

I considered always padding the message to 32 entries inside the setter. That would change what the NewMessage getter returns and what NewValueChanged subscribers receive, since both see the same array today. Clearing only the bulbs leaves the stored array and the event argument untouched. That is the smaller and safer change.

The second piece is a way to blank the display. A public clearMessage method assigns a new bool array the size of the bulb array to NewMessage. Routing it through the setter reuses the existing path, so the bulbs switch off on the UI thread and NewValueChanged fires as for any other message. The caller-visible consequences are that NewValueChanged is raised with an all-false array of 32 entries, and that NewMessage afterwards returns that array. I document both so subscribers are not surprised by an event carrying zeros.

The property setter only stores the value. The flag takes effect with the next message and does not redraw anything by itself. Redrawing on toggle would mean calling Invoke from a property setter, which could run before the form's handle exists. I keep it simple and document that the setting applies to the next message.

Edge cases follow directly from the loop bounds. A message of exactly 32 entries makes the clearing loop start at 32, so it never runs. A message longer than 32 entries still throws in the first loop when x reaches 32, as it does today, and the clearing loop is never reached. A null message still throws when its Length is read, before either loop. An empty array with the flag on switches off all 32 bulbs.

clearMessage is subject to the same precondition as any other message. Invoke needs the form's handle, and the bulbs must have been created by Load before a message arrives. Both loops read ledTPx_0, which Load fills, so a clear sent too early fails the same way an early message does now.

Comments have to stay true. The doc comment on OnNewValueChanged gains the exception for ClearUnusedBulbs. The header comment at the top of the class gets a sentence on both clearMessage and the option. Nothing else in the class changes. The constructor, the title set in Load and the form's name stay as they are, so lookups of open forms by name and by the "Bus Mode - TP Channel : " title keep working, and code that creates frmBusTP with a channel number still compiles.

A test should show the window and send 32 true values, then an 8-entry array. With the flag off, it should check that bulbs 9 to 32 are still on. It should repeat this with ClearUnusedBulbs set to true and check that they are off. A second test should call clearMessage and check three things: every bulb is off, NewValueChanged fired once with a 32-entry all-false array, and NewMessage returns that same array.

@@ -2,7 +2,9 @@
  * Shows a tool window with 32 numbered LED bulbs laid out in an 8 by 4 grid and lights them from a
  * bool array. The grid is built in the Load handler. Callers pass an array through writeMessage or
  * the NewMessage setter. The setter stores the array and calls OnNewValueChanged, which sets each
- * bulb on the UI thread and then raises NewValueChanged with the same array.
+ * bulb on the UI thread and then raises NewValueChanged with the same array. clearMessage sends an
+ * all-false array to switch every bulb off, and ClearUnusedBulbs makes a short array switch off the
+ * bulbs it does not reach.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,26 @@
         /// </summary>
         private LedBulb[] ledTPx_0 = new LedBulb[32];
         private LedBulb[] ledTPx_1 = new LedBulb[32];
+
+        /// <summary>
+        /// When true, a message with fewer than 32 entries switches off the bulbs it does not
+        /// cover instead of leaving them as the previous message set them. Off by default; the
+        /// setting takes effect with the next message.
+        /// </summary>
+        public bool ClearUnusedBulbs
+        {
+            get
+            {
+                return clearUnusedBulbs;
+            }
+
+            set
+            {
+                clearUnusedBulbs = value;
+            }
+        }
+
+        private bool clearUnusedBulbs = false;
 
         private int channel = 0; 
         private void frmBusTP_Load(object sender, EventArgs e)
@@ -98,6 +120,15 @@
         }
 
         /// <summary>
+        /// Switches every bulb off by sending a 32-entry message of false values, which is stored
+        /// as NewMessage and also raises NewValueChanged.
+        /// </summary>
+        public void clearMessage()
+        {
+            NewMessage = new bool[ledTPx_0.Length];
+        }
+
+        /// <summary>
         /// Every assignment triggers an update, even if the same array is assigned again.
         /// </summary>
         public bool[] NewMessage
@@ -118,7 +149,8 @@
 
         /// <summary>
         /// A null message throws when its Length is read. A message with fewer than 32 entries
-        /// leaves the remaining bulbs as they were.
+        /// leaves the remaining bulbs as they were, unless ClearUnusedBulbs is true, in which
+        /// case they are switched off.
         /// </summary>
         protected virtual void OnNewValueChanged(clsMessage e) 
         {
@@ -131,6 +163,14 @@
                 {
                     ledTPx_0[x].On = e.Message[x];
                 }
+
+                if (clearUnusedBulbs)
+                {
+                    for (int x = e.Message.Length; x < ledTPx_0.Length; x++)
+                    {
+                        ledTPx_0[x].On = false;
+                    }
+                }
             });
 
 
